The two amount fields on a journal line each carry their own copy of the check that a value fits the Decimal(19,6) column, including the error translation. If one copy is changed and the other is missed, local and foreign amounts will be accepted under different rules. The rule should be stated once and apply to both. Accepted values, exceptions and change notifications must stay as they are.

The setters for Amount and AmountForeign both open with the same try block: build a SqlDecimal from the incoming value, pass it to ConvertToPrecScale with 19 and 6, and turn any failure into a HuxleyDataException carrying ExceptionCodes.InvalidDecimalValue. The second copy even has a comment admitting it is the same check as the first. Nothing ties the two together, so a change of precision or of error handling has to be made twice. Forgetting one would let a pair of amounts on the same line follow different limits without the compiler noticing.

I want a single private static method, CheckAmountFits, that holds the conversion and the catch, with each setter calling it where its try block stands now. Static is right because the check reads only the value passed in and touches no state of the line. I considered going further and folding the whole setter into a shared routine that takes the field by reference and a property name. That would also absorb the notifications and the assignment, which are plain and readable as they are, and it would leave these two properties shaped differently from a simple store-and-notify setter. Only the range check is real duplicated knowledge, so only that moves.

The position of the call matters. It has to stay inside the inequality test and ahead of SendPropertyChanging, so that a rejected value raises no notification and leaves the field alone, and an unchanged value is not checked at all. The converted SqlDecimal is still discarded. That is easy to mistake for a bug once the code sits in its own method, so the explanation of it moves along with the code, as do the two example values.

Take Amount set to 12345678901234 on a new line. Today the conversion fails because 14 integer digits do not fit, and the caller gets a HuxleyDataException with InvalidDecimalValue and the original failure inside it; _Amount stays at 0. With the shared method the same conversion fails, the same exception is built with the same code and inner exception, and _Amount is still 0. Setting 1234567890123.5 passes in both versions, and the field receives exactly that value. A value such as 0.1234567 also passes both ways and is stored with all seven decimals, since the adjusted result is thrown away; I am deliberately not changing that here. The only trace of the move is one more frame in the stack of a rejected value, which no caller should depend on.

A test should run the same cases against both properties: 1234567890123.5 is accepted and stored, 12345678901234 and its negative are refused with InvalidDecimalValue and a non-null inner exception, and after a refusal the old value remains and neither PropertyChanging nor PropertyChanged has fired. The numbers 19 and 6 must keep matching the Decimal(19,6) type of both columns, so the method's comment says so.

@@ -183,17 +183,7 @@
 			{
 				if ((this._Amount != value))
 				{
-					try
-					{
-						// This check only confirms that the value fits Decimal(19,6), which leaves
-						// 13 digits before the point. The converted result is thrown away. For
-						// example, 1234567890123.5 passes, while 12345678901234 has 14 integer
-						// digits and fails. The failure is rethrown as HuxleyDataException before
-						// any change notification, so the stored amount stays unchanged.
-						System.Data.SqlTypes.SqlDecimal val = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(val, 19, 6);
-					}
-					catch (System.Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDecimalValue, e); }
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
@@ -212,14 +202,7 @@
 			{
 				if ((this._AmountForeign != value))
 				{
-					try
-					{
-						// This is the same Decimal(19,6) fit check as for Amount, applied to the
-						// foreign-currency amount.
-						System.Data.SqlTypes.SqlDecimal val = new System.Data.SqlTypes.SqlDecimal(value);
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(val, 19, 6);
-					}
-					catch (System.Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDecimalValue, e); }
+					CheckAmountFits(value);
 					this.SendPropertyChanging();
 					this._AmountForeign = value;
 					this.SendPropertyChanged("AmountForeign");
@@ -453,6 +436,23 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Confirms that a value fits Decimal(19,6), the type of both amount columns, which leaves
+		/// 13 digits before the point. The converted result is thrown away. For example,
+		/// 1234567890123.5 passes, while 12345678901234 has 14 integer digits and fails. The
+		/// setters call this before any change notification, so a rejected value leaves the stored
+		/// amount unchanged.
+		/// </summary>
+		private static void CheckAmountFits(decimal value)
+		{
+			try
+			{
+				System.Data.SqlTypes.SqlDecimal val = new System.Data.SqlTypes.SqlDecimal(value);
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(val, 19, 6);
+			}
+			catch (System.Exception e) { throw new HuxleyDataException(ExceptionCodes.InvalidDecimalValue, e); }
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
